The Schedule E2 screen derives its income, loss and final totals only while it is saving, so someone filling in the two amounts cannot check the outcome without writing to ma_schdE2. We want an entry in the screen's right-click menu that shows the calculated totals for the amounts currently typed in. It must save nothing and leave the user on the screen. The figures have to agree with what a save would store, apart from being displayed with two decimals. If they cannot be worked out, the user should be told. Saving itself must behave as before.

The arithmetic for this screen sits inside the try block of the save path, directly after gstrRegionName is set to "JALVOTIXUpdate". It reads five amounts from scheduleE_part2, derives dblTotAdd1, dblTotAdd2 and dblTotal, subtracts the two entered amounts to get dblTotalIncNPthr, and goes straight on to build the update of ma_schdE2. All of these values are locals, so nothing outside that block can use them.

That is why the user has no way to look at the result first. The two entered amounts directly reduce the final figure, and a mistyped one changes it without any hint on the way. The only route to the calculation is also the route that writes to the database.

The smallest useful addition is a read-only view of the same calculation. The context menu suits it: the constructor already wires its help, save and back items one after another, so a further item with its own click handler follows an established pattern. It also avoids placing a new label on the form, where I would have to guess at free space in the designer layout.

I considered recalculating whenever a text box changes. That would run the scheduleE_part2 query repeatedly while someone types, or require keeping a copy of the federal row, and it still needs somewhere to display the result. A view on request costs one query each time it is used and always reads current federal amounts.

The preview must not have its own version of the formula. If the handler repeated the additions, a later correction to the save path could miss it, and the screen would then promise one figure and store another. So I move the calculation into CalculateTotals, and both the save path and the menu handler call it. The query, the order of the additions and the three JALVOTIXRound calls move over as they are.

For passing the results back, I turn the locals into private fields with the same names. The update statement that follows has to keep reading dblTotAdd1 and the others, and unchanged names let it stay as it is. A small result class would be tidier in isolation, but it would force a rewrite of the SQL text for no gain in behaviour, and that statement is the part I least want to disturb.

Fields bring one risk that locals do not have: they survive between calls. Today each save starts from zeros because the locals are initialised to 0. With fields, a preview that found a federal row, followed by a save after that row had gone, would carry the old amounts into the update. CalculateTotals therefore sets the five federal amounts to 0 before it runs the query. The other values are assigned on every completed call, so they need no reset.

Take passive income 1000, nonpassive income 500, losses of -200 and -100, a section 179 expense of -50, and entered amounts of 100 and 50. Under the present lines a save computes 1500, -350, 1150 and finally 1000, and the user sees none of them on the way. With the new code the save path computes the same four numbers, and the menu item shows 1,500.00, -350.00, 1,150.00, the combined 150.00 and 1,000.00 under typical English number settings, without issuing an update.

When there is no federal row, the present lines keep all five amounts at 0, so with the same entered amounts dblTotalIncNPthr becomes -150. The preview shows 0.00 for the first three figures and then 150.00 and -150.00. I do not treat this as an error in the preview, because it is exactly what a save would store, and seeing it beforehand is arguably when the view helps most.

Formatting is the one place where the two outputs differ. The handler uses the "N2" format, because dblTotalIncNPthr is not passed through JALVOTIXRound and a raw double can show stray digits. The formatting applies only to the message text, and the fields keep their full values. I show the two entered amounts as one combined deduction, since both are still in front of the user in their boxes.

Failure handling differs between the two callers, so CalculateTotals catches nothing. During a save, an exception from the query or from FormatAmount still surfaces inside the existing try block, under the region name "JALVOTIXUpdate". The menu handler has its own try block, sets the region name to "JALVOTIXRetrive" as a read should, records the exception through JALVOTIXStoreException, and tells the user that the totals could not be calculated. Only recording it would make the menu item look dead.

The handler must not touch blnErrFlag. That flag belongs to saving, and a failed preview has left no unsaved or broken state behind. The handler does change the global gstrRegionName, but this does not leak into a later save, because the save path assigns "JALVOTIXUpdate" immediately before its try block.

For callers nothing moves. The summary screen creates this control with the id text taken from its selected list row, and the constructor keeps that single string parameter. The new item goes at the end of the menu and gets its own name, so lookups by the existing item names are unaffected. One point I assume rather than know is that GenerateIndivContextMenu builds a fresh menu for each control. That is probably so, since the constructor already attaches per-instance handlers to what it returns, but it deserves a quick check that the entry does not appear twice after reopening the screen.

A test should pin down that the example amounts give 1500, -350, 1150 and 1000 through both paths, and that opening the preview leaves the ma_schdE2 row untouched. It should also run a calculation with a federal row and then another without one, expecting the five amounts to return to 0. Finally, it should make the query fail from the menu and confirm that the message appears and the screen can still be saved afterwards.

@@ -2,6 +2,7 @@
  * A user control for one Schedule E2 record, keyed by the id passed to the constructor. It loads
  * two amounts from ma_schdE2 into text boxes. On save it reads five amounts from scheduleE_part2,
  * derives the totals and writes them back to ma_schdE2 together with the two entered amounts.
+ * A context menu item shows the same totals in a message box without saving them.
  * Navigation puts the next screen into this control's parent and disposes this one. Static BraneNo
  * flags decide whether the Dispose override saves again, warns or finishes the disposal.
  */
@@ -25,6 +26,11 @@
         /// navigates on and whether Dispose completes.
         /// </summary>
         bool blnErrFlag = false;
+        // Amounts and totals of the last CalculateTotals call. They are valid only right after
+        // that call, because the text boxes and the federal row can change at any time.
+        double dblPsLoss = 0, dblPsInc = 0, dblNpLoss = 0, dblSecExp = 0, dblNpInc = 0;
+        double dblTotAdd1 = 0, dblTotAdd2 = 0, dblTotal = 0, dblTotalIncNPthr = 0;
+        double dblMaIntDiv = 0, dblMaBankInt = 0;
         public EVSATRASchdE2(string schdE_part2_id)
         {
             InitializeComponent();
@@ -38,6 +44,11 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            // This item belongs to this screen only, so it is added here to the generated menu.
+            ToolStripMenuItem showTotalsToolStripMenuItem = new ToolStripMenuItem("Show Calculated Totals");
+            showTotalsToolStripMenuItem.Name = "showTotalsToolStripMenuItem";
+            showTotalsToolStripMenuItem.Click += new EventHandler(JALVOTIXShowTotals_ContextMenu);
+            this.ContextMenuStrip.Items.Add(showTotalsToolStripMenuItem);
             // Repeats the designer size after the context menu is attached.
             this.Width = 601;
             this.Height = 452;
@@ -131,32 +142,8 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    //'*** Calculate total values Start ***
-                    double dblPsLoss = 0, dblPsInc = 0, dblNpLoss = 0, dblSecExp = 0, dblNpInc = 0, dblTotAdd1 = 0, dblTotAdd2 = 0, dblTotal = 0;
-                    double dblMaIntDiv = 0, dblMaBankInt = 0;
-                    // If no federal row exists, all five amounts stay 0 and the totals are written
-                    // as zeros.
-                    DataTable rs = XMLConnect.XMLQuery("SELECT schdE_passive_loss,schdE_passive_inc,schdE_nonpass_loss,schdE_sec179_exp,schdE_nonpass_inc from scheduleE_part2 where scheduleE_part2ID=" + schdE_part2_id);
-                    if (rs.Rows.Count > 0)
-                    {
-                        dblPsLoss = BraneNo.FormatAmount(rs.Rows[0]["schdE_passive_loss"].ToString());
-                        dblPsInc = BraneNo.FormatAmount(rs.Rows[0]["schdE_passive_inc"].ToString());
-                        dblNpLoss = BraneNo.FormatAmount(rs.Rows[0]["schdE_nonpass_loss"].ToString());
-                        dblSecExp = BraneNo.FormatAmount(rs.Rows[0]["schdE_sec179_exp"].ToString());
-                        dblNpInc = BraneNo.FormatAmount(rs.Rows[0]["schdE_nonpass_inc"].ToString());
-                    }
-                    // Losses are added, not subtracted, so each keeps the sign it is stored with.
-                    // For example, with incomes 1000 and 500, add1 is 1500. With losses -200 and
-                    // -100 and a section 179 expense of -50, add2 is -350 and the total is 1150.
-                    dblTotAdd1 = BraneNo.JALVOTIXRound(dblPsInc + dblNpInc);
-                    dblTotAdd2 = BraneNo.JALVOTIXRound(dblPsLoss + dblNpLoss + dblSecExp);
-                    dblTotal = BraneNo.JALVOTIXRound(dblTotAdd1 + dblTotAdd2);
-                    dblMaIntDiv = BraneNo.FormatAmount(txtMaEPiiIntDivElrevan.JALVOTIXText);
-                    dblMaBankInt = BraneNo.FormatAmount(txtMaEPiiIntFrMaBank.JALVOTIXText);
-                    // Continuing the example, entered amounts of 100 and 50 give 1000. This value
-                    // is not passed through JALVOTIXRound.
-                    double dblTotalIncNPthr = dblTotal - (dblMaIntDiv + dblMaBankInt);
-                    //'*** Calculate total values End ***
+                    // The update below writes the values that this call leaves in the fields.
+                    CalculateTotals();
                     string strSql = "update ma_schdE2 set " +
                                    "ma_E2_int_div_elrevan='" + Convert.ToString(txtMaEPiiIntDivElrevan.JALVOTIXText).Replace("'", "''") + "'" +
                                    ",ma_E2_int_fr_ma_bank='" + Convert.ToString(txtMaEPiiIntFrMaBank.JALVOTIXText).Replace("'", "''") + "'" +
@@ -184,6 +171,36 @@
                 // Called whether or not the update succeeded, as long as validation passed.
                 CalculateRefundMeter();
             }
+        }
+        /// <summary>
+        /// Derives the totals from the federal row and the two entered amounts. It fills the dbl
+        /// fields, writes nothing to the database and leaves exceptions to the caller.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            // The fields keep their values between calls, so the federal amounts are reset first.
+            // If no federal row exists, all five stay 0.
+            dblPsLoss = dblPsInc = dblNpLoss = dblSecExp = dblNpInc = 0;
+            DataTable rs = XMLConnect.XMLQuery("SELECT schdE_passive_loss,schdE_passive_inc,schdE_nonpass_loss,schdE_sec179_exp,schdE_nonpass_inc from scheduleE_part2 where scheduleE_part2ID=" + schdE_part2_id);
+            if (rs.Rows.Count > 0)
+            {
+                dblPsLoss = BraneNo.FormatAmount(rs.Rows[0]["schdE_passive_loss"].ToString());
+                dblPsInc = BraneNo.FormatAmount(rs.Rows[0]["schdE_passive_inc"].ToString());
+                dblNpLoss = BraneNo.FormatAmount(rs.Rows[0]["schdE_nonpass_loss"].ToString());
+                dblSecExp = BraneNo.FormatAmount(rs.Rows[0]["schdE_sec179_exp"].ToString());
+                dblNpInc = BraneNo.FormatAmount(rs.Rows[0]["schdE_nonpass_inc"].ToString());
+            }
+            // Losses are added, not subtracted, so each keeps the sign it is stored with.
+            // For example, with incomes 1000 and 500, add1 is 1500. With losses -200 and
+            // -100 and a section 179 expense of -50, add2 is -350 and the total is 1150.
+            dblTotAdd1 = BraneNo.JALVOTIXRound(dblPsInc + dblNpInc);
+            dblTotAdd2 = BraneNo.JALVOTIXRound(dblPsLoss + dblNpLoss + dblSecExp);
+            dblTotal = BraneNo.JALVOTIXRound(dblTotAdd1 + dblTotAdd2);
+            dblMaIntDiv = BraneNo.FormatAmount(txtMaEPiiIntDivElrevan.JALVOTIXText);
+            dblMaBankInt = BraneNo.FormatAmount(txtMaEPiiIntFrMaBank.JALVOTIXText);
+            // Continuing the example, entered amounts of 100 and 50 give 1000. This value
+            // is not passed through JALVOTIXRound.
+            dblTotalIncNPthr = dblTotal - (dblMaIntDiv + dblMaBankInt);
         }
         private void ValidateInputs(string strCheckName)
         {
@@ -250,6 +267,27 @@
                 cmdJALVOTIXBack_Click(objBackButton, e);
             }
         }
+        private void JALVOTIXShowTotals_ContextMenu(object sender, EventArgs e)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // Uses the same calculation as the save, but nothing is written.
+                CalculateTotals();
+                string strTotals = "Passive and nonpassive income: " + dblTotAdd1.ToString("N2") + Environment.NewLine +
+                                   "Losses and section 179 expense: " + dblTotAdd2.ToString("N2") + Environment.NewLine +
+                                   "Income or loss: " + dblTotal.ToString("N2") + Environment.NewLine +
+                                   "Less amounts entered on this screen: " + (dblMaIntDiv + dblMaBankInt).ToString("N2") + Environment.NewLine +
+                                   "Total income or loss: " + dblTotalIncNPthr.ToString("N2");
+                MessageBox.Show(this, strTotals, "Calculated Totals", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exc)
+            {
+                // blnErrFlag is left alone, because it stands for a failed save only.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+                MessageBox.Show(this, "The totals could not be calculated.", "Calculated Totals", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             // The button opens the screen-level help list from getAllFAQInfo, not the help for the
